In discovery mode the lookup editor always lags one scan behind. A refresh sends the views the list known before the scan, which is an empty table the first time, and the scan result is never sent when it arrives. Choices are also half supported: a tentative pick is committed like a final one, other clients are not told of it, and it is forgotten after a restart.

Views should receive the new list once scanning is done, even after several quick refreshes. A tentative pick should write only the preselected output, a final pick both outputs, with the connector string. Either pick should be shown to all clients and restored at turn-on. Other commands should not count as picks.

I start with the scan, because that is where discovery mode fails most visibly. `DiscoverCytezaInterfaces` hands the scan to a thread-pool task and then calls `SendDataSourceToView` on the calling thread without waiting. The task fills `_CytezaInterfaceList` and ends there. Nothing in it sends anything, so the result waits until some later event happens to send the table again.

Take a component that has just been turned on, with two interfaces attached. The field is still null, so a discover request most likely sends a table with no rows. The scan finishes a moment later with a count of 2 and stores both entries, yet the views keep showing nothing. Only a second request sends the two rows, while its own scan again goes unreported. With the new flow the first request sends the same empty table and then, when the scan is done, the table with two rows.

There is a second fault in the same task. It assigns an empty `List<CytezaInterface>` to the field and only then fills it in the loop. The comment there promises that readers see either the old list or the new one, but a reader on another thread can see a half-filled list, or enumerate it while it grows. Since the immediate send runs in parallel with the task, this is a real window. I build the list in a local variable and assign the field once it is complete, which makes the comment true.

I could make the caller wait for the scan and send once. That is the shortest fix, but it would block whichever thread delivers the command or the shared-property write for as long as the scan takes. I keep the scan in the background and send from there. I also keep the immediate send, because a view that already has a list should not go without one during a scan. It moves ahead of the start of the scan, so the older table cannot overtake the result of the scan that the same request starts.

Now that each scan sends its result, overlapping scans matter. Today every request starts its own task, so two quick refreshes can finish in either order and the older result can win. Ignoring a request while a scan runs is tempting, but the request may have been made because a device was plugged in after the scan began. So I count open requests: the first one starts the task, and later ones make the running task go round once more.

The counting works like this. Before each scan the task reads `_DiscoveryRequests`, and after it the task subtracts that number. If one request starts the task and two more arrive during the scan, the task reads 1, scans, subtracts 1, finds 2 left, scans again, subtracts 2 and ends at zero. Three requests cost two scans, and the last scan starts after the last request. The subtraction stands outside the try block, so a scan that throws is logged and still clears its requests. Otherwise one failure would stop discovery for good.

A scan that finds nothing keeps the previous list today, and I leave that alone. In that case there is nothing new to show and the request has already sent the known list, so the task sends no second table. I also check `CytezaDiscoveryMode` again before sending, because the mode can be switched off while a scan is running and a late result then has no business causing a broadcast.

The second half of the work is the pick itself. In discovery mode every command other than `DiscoverTunnels` is looked up by `DisplayName`, and a match writes `ConnectorString` to `SPOutSelectedValue`. The action is never examined. The description of `SPOutPreselectedValue` says that it follows choices that are not committed, but only in data mode. So a `PreSet` in discovery mode commits an interface that the user has merely highlighted, and the output meant for that stays silent.

Suppose an interface is named "Line A" and its connector string is "conn-1". A `PreSet` with the parameter "Line A" currently sends "conn-1" to `SPOutSelectedValue` and nothing else. After the change it sends "conn-1" to `SPOutPreselectedValue` only, and a `Set` with the same parameter sends it to both. A name that matches no interface still writes nothing. Any other action returns early, so a command that happens to carry a matching text no longer counts as a choice.

Both outputs carry the connector string, while the remembered value is the display name. The view sends names, so the name is what it can probably match to a row, and the name is also what has to go back in a `SelectValue` packet. I store it in the existing `SelectedValue` field and under the runtime value of the same name, so no new stored key appears. A component switched between modes may then restore a value from the other mode. That probably matches no row and should do no harm, but it is worth trying.

Remembering the pick is of little use unless it travels with the table. `SendDataSourceToView` tests `SelectedValue` in its discovery branch and then builds the same packet either way, so the value is dropped. I attach it in the non-null case, which the comment there describes as the data-mode rule. This matters more now that a table arrives twice per request, since a fresh table without the value could make the view lose its selection. The remark in `GetActualValue` that it differs by carrying the value in both modes becomes wrong, so I narrow it to the null case, which still differs.

At turn-on, `SendValuesAfterAllComponentsAreTurnedOn` returns in discovery mode before it reads the runtime value. I move the read ahead of the mode check. The first table may still be empty and unable to show the pick, but the one sent after the scan carries the same name together with the rows. I do not write the outputs again at this point, because the data-mode path there only restores the field and sends the table, and a restart should not look like a new decision by the user.

One consequence needs checking before release. Anything wired to `SPOutSelectedValue` that relied on a tentative pick in discovery mode will now wait for a `Set`, so I want to confirm that the view does send `Set` when the user commits. Sending from a pool thread should also be confirmed as safe for `SendDataToView`. The class name and the `SeparatorChar` property, which the editor registration refers to as text, are untouched.

A test should pin down the order and content of what is sent. With a scan that yields two entries, one request must produce the old table followed by one with two rows. A request made during a scan must lead to exactly one more scan, and a scan that throws must not block the next request. For picks, I would check the outputs for `Set`, `PreSet`, an unknown name and an unrelated action, and then that the stored name comes back in the packets after a restart.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,13 +45,13 @@
         #region sharedproperty
 
         /// <summary>
-        /// Output for the committed choice: in data mode the parameter of a Set command, in
-        /// discovery mode the ConnectorString of the interface whose DisplayName the view sent.
+        /// Output for the committed choice of a Set command: in data mode its parameter, in
+        /// discovery mode the ConnectorString of the interface whose DisplayName it names.
         /// </summary>
         SharedProperty SPOutSelectedValue;
         /// <summary>
-        /// Output written by both Set and PreSet in data mode, so it follows every choice,
-        /// including ones that are not committed.
+        /// Output written by both Set and PreSet, so it follows every choice, including ones that
+        /// are not committed. It carries the same kind of value as SPOutSelectedValue.
         /// </summary>
         SharedProperty SPOutPreselectedValue;
         SharedProperty _SPInImportDataSource;
@@ -74,7 +75,8 @@
         /// </summary>
         DataTable _CurrentDataTable = new DataTable("DataSource");
         /// <summary>
-        /// Last value from Set or PreSet. It starts empty, and it becomes null when the restored
+        /// Last value from Set or PreSet; in discovery mode that is the DisplayName of the picked
+        /// interface. It starts empty, and it becomes null when the restored
         /// runtime value is missing or not a string, which changes which packet
         /// SendDataSourceToView builds.
         /// </summary>
@@ -84,6 +86,11 @@
         /// scan, and a scan that finds none keeps the previous list.
         /// </summary>
         List<CytezaInterface> _CytezaInterfaceList = null;
+        /// <summary>
+        /// Number of scan requests that no finished scan has covered yet. A scan task is running
+        /// as long as it is above zero. Only changed through Interlocked.
+        /// </summary>
+        int _DiscoveryRequests = 0;
 
         #endregion
 
@@ -580,14 +587,16 @@
 
                 if (CytezaDiscoveryMode)
                 {
-                    // This branch sends the interface table whether SelectedValue is null or not.
-                    // The data-mode branch below attaches SelectedValue only when it is non-null.
+                    // As in the data-mode branch below, SelectedValue is attached only when it is
+                    // non-null. Here it is the DisplayName of the picked interface, so the view
+                    // keeps its selection when a scan delivers a new table.
                     if (SelectedValue != null)
                     {
                         SendDataToView(new LookupEditorDataPacket(GetID())
                         {
                             ActionFromServer = Sydefen.DataPackets.LookupEditor.LookupDataPacketAction.SendDataSource,
                             DataSource = GetDataTableFromCytezaInterfaceList(),
+                            SelectedValue = SelectedValue
 
                         });
                     }
@@ -751,16 +760,9 @@
                     }
                     else if (CytezaDiscoveryMode)
                     {
-                        // In discovery mode every command other than DiscoverTunnels is treated as
-                        // a choice. Its parameter is matched against DisplayName, and the first
-                        // match sends its connector string. No match, or a null list, sends
-                        // nothing.
-                        string selectedIntername = cmd.Parameter as string;
-                        var cytezaItem = _CytezaInterfaceList?.FirstOrDefault(x => x.DisplayName == selectedIntername);
-                        if (cytezaItem != null)
-                        {
-                            SPOutSelectedValue.SendValue(cytezaItem.ConnectorString);
-                        }
+                        // Set and PreSet name an interface by its DisplayName here, so they need
+                        // their own handling to reach its connector string.
+                        SelectCytezaInterface(cmd);
                     }
                     else
                     {
@@ -822,42 +824,99 @@
                 return;
             }
 
-            // The scan runs on a thread-pool task, and its errors are only logged.
-            Task.Run(() => 
-            {
+            // The views get the list that is already known straight away, which can be an empty
+            // table. This comes before the request is counted, so it cannot arrive after the
+            // result of the scan requested here.
+            SendDataSourceToView();
+
+            // Only the first open request starts a task. A request that comes in while a scan is
+            // running is counted and makes the running task scan once more.
+            if (Interlocked.Increment(ref _DiscoveryRequests) == 1)
+            {
+                Task.Run(() => RunCytezaDiscovery());
+            }
+        }
+
+        /// <summary>
+        /// Scans on a thread-pool task until no request is open any more. Every scan that finds
+        /// interfaces sends the new list to all views; errors are only logged.
+        /// </summary>
+        private void RunCytezaDiscovery()
+        {
+            int handledRequests;
+            do
+            {
+                // Everything requested up to here is covered by the scan that starts now.
+                handledRequests = Volatile.Read(ref _DiscoveryRequests);
                 try
                 {
                     var cytezaInterfaces = CytezaFalconHelper.Scan();
 
                     // An empty scan result leaves the current list in place rather than clearing
-                    // it.
+                    // it. The views already have that list, so nothing is sent.
                     if (cytezaInterfaces.Count > 0)
                     {
-                        // A new list is built and then assigned, rather than cleared and refilled,
-                        // so readers of _CytezaInterfaceList on other threads see either the old list
-                        // or the new one.
-                        _CytezaInterfaceList = new List<CytezaInterface>();
+                        // The new list is filled completely before it is assigned, so readers of
+                        // _CytezaInterfaceList on other threads see either the old list or the
+                        // new one.
+                        var interfaceList = new List<CytezaInterface>();
                         foreach (var iface in cytezaInterfaces)
                         {
-                            _CytezaInterfaceList.Add(new CytezaInterface()
+                            interfaceList.Add(new CytezaInterface()
                             {
                                 DisplayName = iface.DisplayName,
                                 ConnectorType = iface.Type.ToString(),
                                 ConnectorString = iface.ConnectionString
                             });
                         }
+                        _CytezaInterfaceList = interfaceList;
+
+                        // Discovery mode can be switched off while the scan is running.
+                        if (CytezaDiscoveryMode)
+                        {
+                            SendDataSourceToView();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     SimpleTrace.DebugError(ex.ToString());
                 }
-            });
-
-            // Runs on the calling thread without waiting for the scan task. It sends whatever
-            // _CytezaInterfaceList holds at that moment, which can be the list from an earlier
-            // scan or an empty table.
-            SendDataSourceToView();
+            }
+            while (Interlocked.Add(ref _DiscoveryRequests, -handledRequests) > 0);
+        }
+
+        /// <summary>
+        /// Handles Set and PreSet in discovery mode. The view sends the DisplayName of the picked
+        /// interface, and the outputs carry the ConnectorString that belongs to it.
+        /// </summary>
+        private void SelectCytezaInterface(LookupEditorCommandPacket cmd)
+        {
+            // Set commits the choice, PreSet does not. No other command is a choice.
+            if (cmd.Action != LookUpEditorAction.Set && cmd.Action != LookUpEditorAction.PreSet)
+            {
+                return;
+            }
+
+            // The first interface with the sent name is used. An unknown name, or a list that no
+            // scan has filled yet, changes nothing.
+            string displayName = cmd.Parameter as string;
+            var cytezaItem = _CytezaInterfaceList?.FirstOrDefault(x => x.DisplayName == displayName);
+            if (cytezaItem == null)
+            {
+                return;
+            }
+
+            if (cmd.Action == LookUpEditorAction.Set)
+            {
+                SPOutSelectedValue.SendValue(cytezaItem.ConnectorString);
+            }
+            SPOutPreselectedValue.SendValue(cytezaItem.ConnectorString);
+
+            // The name is remembered, not the connector string, because the view knows only names.
+            SelectedValue = displayName;
+            base.SetRTValue("SelectedValue", SelectedValue);
+            SendSelectedValueToView(displayName);
         }
 
         /// <summary>
@@ -884,17 +943,18 @@
         public override void SendValuesAfterAllComponentsAreTurnedOn()
         {
             base.SendValuesAfterAllComponentsAreTurnedOn();
-            // Discovery mode starts a scan and returns before SelectedValue is read back from the
-            // runtime value.
+            // Restores the last Set or PreSet value in both modes. A missing or non-string runtime
+            // value makes the field null, which leaves SelectedValue out of the packets that follow.
+            SelectedValue = base.GetRTValue("SelectedValue") as string;
+
+            // Discovery mode sends the table itself, once now and again when the scan has found
+            // interfaces.
             if (CytezaDiscoveryMode)
             {
                 DiscoverCytezaInterfaces();
                 return;
             }
 
-            // Restores the last Set or PreSet value. A missing or non-string runtime value makes
-            // the field null, which leaves SelectedValue out of the packet that follows.
-            SelectedValue = base.GetRTValue("SelectedValue") as string;
             SendDataSourceToView();
             
         }
@@ -951,8 +1011,7 @@
         /// <returns>return a DataPacket with the actual data source and selected value.</returns>
         public override SydefenDataPacket GetActualValue(int ClientId)
         {
-            // Unlike SendDataSourceToView, this packet carries SelectedValue in both modes,
-            // including a null one.
+            // Unlike SendDataSourceToView, this packet sets SelectedValue even when it is null.
             SydefenDataPacket ldp = null;
             if (CytezaDiscoveryMode)
             {
